Players can only cycle forward through the flyable planes, so going back to the one just left means tabbing through every other plane and attached controller. We want a way to step to the previous plane, wrapping from the first to the last, with input, cameras and the flight log following.

Right now the only way to step through the list is NextController. It turns input off on the current plane and increments currentIndex, wrapping to 0 once the index reaches controllers.Count. It then turns input on for the new plane and repoints the cameras through UpdateCameras. Attached controllers sit right after their parent in the list, so with a carrier and a few attachments the list grows. Going back one plane then takes Count − 1 presses. Nothing in the class moves backwards.

I want a PreviousController that mirrors NextController exactly. It drops input on the old plane, moves the index down by one, wraps, turns input on for the new plane and calls UpdateCameras. Callers could instead compute an index and use SetController. That would spread the wrap-around logic to every caller, and this class already owns the cycling order, so it belongs here. I keep the structure of NextController rather than factoring out a shared helper. That leaves the existing method untouched, and the two read side by side.

The wrap needs care. Remove can shrink the list without adjusting currentIndex, so the index can sit past the end. In that case currentController is null and the first ToggleInput is skipped. After decrementing, the index may still be at or past Count, so I treat "below 0 or at least Count" as the case that lands on the last entry, Count − 1. With three controllers, index 0 now goes to 2 and index 2 goes to 1. With an empty list nothing happens beyond the null-guarded toggle, just as in NextController.

The header comment lists which methods toggle input before switching. I update it to include the new method. A test should check that from index 0 with three controllers the selection lands on index 2 with input on. It should also check that after removing planes so the index is stale, the call selects the last remaining plane rather than throwing.

@@ -4,9 +4,9 @@
  * the plane and its attached controllers to controllers, selects index 0, and saves the config,
  * name, position and rotation to PlayerPrefs so CreateLast can rebuild it. Start clears
  * PlayerPrefs, so CreateLast shows the loader until Create has run in the current session.
- * SetController and NextController turn input off on the old plane before turning it on for the
- * new one, then repoint the cameras and the log. dumbControllers are only destroyed here, never
- * selected.
+ * SetController, NextController and PreviousController turn input off on the old plane before
+ * turning it on for the new one, then repoint the cameras and the log. dumbControllers are only
+ * destroyed here, never selected.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -113,6 +113,22 @@
 			this.UpdateCameras ();
 		}
 	}
+
+	public void PreviousController () {
+		if (currentController != null) 
+			currentController.ToggleInput (false);
+		
+		if (controllers.Count > 0) {
+			currentIndex--;
+			
+			// Wraps around: with 3 controllers, index 0 moves back to 2. A stale index past the end also lands on the last.
+			if (currentIndex < 0 || currentIndex >= controllers.Count)
+				currentIndex = controllers.Count - 1;
+
+			currentController.ToggleInput (true);
+			this.UpdateCameras ();
+		}
+	}
 	
 	private void UpdateCameras () {
 		if (currentController != null) {
